When a player owns a cupcake and enters a level that has its own gameplay tutorial (7, 10 or 12), the cupcake tutorial and the level's tutorial both start at once. Two overlays compete for the screen, and finishing either one resumes the game while the other is still up. Gameplay tutorials should run one at a time: the level's own tutorial first, then the cupcake one as soon as it ends, with the game paused throughout. Finishing a tutorial whose turn it is not must not resume the game. Levels with only one tutorial due should behave as now.

The gameplay half of `Start` is a row of independent checks. Level 10 without `DazzlerBoostTut` starts the Dazzler tutorial, level 12 without `ConstraintTut` starts the constraint one, and level 7 without `LikesIntroTut` starts the like intro. Between them sits the cupcake check, which has no level condition at all: it only wants `CupCakeUsageTut` unset, `CupCakeCount` above zero and a `CommonManager.Instance`. Nothing makes these checks exclude each other.

The three level checks can never collide, since `CurrentLevel` has one value. The cupcake check can collide with any of them. A player who gets a first cupcake just before level 7, 10 or 12 meets both tutorials in the same `Start` call, and that is an ordinary way to play rather than a freak state.

The overlap is more than untidy, because the finish methods share one switch. `FinishDazzlerBoostTut`, `FinishCupCakeUsageTut`, `FinishConstraintTut` and `IE_LikeFinishDelay` each set `CommonManager.gameIsFinished` to false unconditionally. Each hides only its own popup and backdrop. Whichever ends first therefore releases the game on behalf of the other, whose overlay stays where it is.

Take level 10 with two cupcakes and neither flag saved. Today `Start` calls `StartDazzlerBoostTut` and then, a few statements later, `StartCupCakeUsageTut`. When the player completes the Dazzler one, `DazzlerPop` goes away and `gameIsFinished` becomes false, yet nothing there touches `CupCakePop`. The game runs on behind a cupcake overlay that should be holding it.

With the new lines the same input queues `DazzlerBoost` and then `CupCakeUsage`, and only the first is started. `FinishDazzlerBoostTut` hides its own overlay and calls `EndGameplayTut`, which sees one tutorial waiting and starts it instead of clearing the pause. Only when `FinishCupCakeUsageTut` runs does `EndGameplayTut` find the queue empty, and only then does `gameIsFinished` become false.

For contrast, level 9 with one cupcake has a single tutorial due both before and after. The queue holds `CupCakeUsage` alone, it starts inside the same `Start` call, and its finish clears the pause as it does now. The existing log message for that start is kept, next to the call it belongs to. A level with nothing due queues nothing, so `StartNextGameplayTut` returns at once.

The smallest alternative is to turn the checks into an else-if chain and let the cupcake tutorial wait for the next level. That would remove the overlap, but the player would go through a whole level holding a cupcake nobody has explained. It would also leave every finish method free to release a pause it does not own. Running the second tutorial straight after the first keeps both explanations in the level where they are due.

Order matters, and I put the level tutorials ahead of the cupcake one. Each level check is an equality on one level number, so a level tutorial that loses its slot may never get another. The cupcake check passes on any level while the player has a cupcake and the flag is unset. If the player leaves before its turn comes, it has not started, so its flag is probably still unset and it can come up on the next level. On level 12 this does reverse today's sequence, where the cupcake check precedes the constraint one.

Recording which tutorial is running, and not just whether one is, guards against a stray finish. `IE_LikeFinishDelay` waits three seconds before it cleans up, so two finish calls in that window leave two coroutines pending. The first would hand over to the cupcake tutorial, and the second would then clear the pause under it. `EndGameplayTut` compares the caller with `runningGameplayTut` and leaves the pause alone when another tutorial holds it.

When no tutorial is recorded as running, that comparison lets the call through and the pause is cleared, exactly as the finish methods do today. This matters because the start methods are public and may be called from elsewhere, outside the queue. Such a tutorial is never recorded, but finishing it still has to resume the game.

In each finish method the call to `EndGameplayTut` comes last. It can start another tutorial on the spot, so the current one must already have hidden its overlay and, for the constraint and like tutorials, saved its flag. I also avoid clearing `gameIsFinished` and leaving the next start to set it again. The flag simply is not cleared while something is waiting, so there is no gap in the pause, provided the next tutorial keeps it set, which its start method probably does by itself.

All the gameplay checks move under one `CommonManager.Instance` test. Three of the four already carry it, and by the comment above the Dazzler branch that tutorial does its own check and does nothing outside gameplay. So the selection screen still starts none of them, and a tutorial cannot be marked as running there without having really begun.

One thing remains to be checked in the game. The cupcake tutorial probably brings in a customer of its own when it starts, and this will now happen after the level tutorial ends instead of at level load. I expect that to be gentler than two tutorials doing so at the same moment, but whether the spot is free by then depends on `CommonManager`. Callers elsewhere are unaffected: they set `isUIOpened`, and `MapBonusTests` calls `FinishDailyReward2Tut` and `FinishTimeToUpgradeTut`, none of which belongs to the gameplay queue.

A test should pin the hand-over. On level 10 with a cupcake, only the Dazzler tutorial is running after `Start`. After `FinishDazzlerBoostTut`, `gameIsFinished` is still true and the cupcake tutorial has begun, and after `FinishCupCakeUsageTut` it is false. A second case should finish the like intro twice on level 7 with a cupcake owned and check that the later cleanup leaves the pause in place. A third should confirm that a lone cupcake tutorial on level 9 starts and releases the game as before.

@@ -53,6 +53,12 @@
     public GameObject LikeIntroPop, LikeFill;
     public SpriteRenderer LikeTransparent;
 
+    // Gameplay tutorials share the pause in CommonManager.gameIsFinished, so only one runs at a
+    // time and the others wait here for their turn.
+    private enum GameplayTut { None, LikeIntro, DazzlerBoost, Constraint, CupCakeUsage }
+    private GameplayTut runningGameplayTut = GameplayTut.None;
+    private readonly Queue<GameplayTut> pendingGameplayTuts = new Queue<GameplayTut>();
+
     void Start()
     {
         // Called first so the CurrentLevel and CupCakeCount checks below run after loading.
@@ -68,32 +74,70 @@
         }
 
         Debug.LogError("Current Level - " + CurrencyController.Instance.CurrentLevel);
-        // StartDazzlerBoostTut does its own CommonManager.Instance check, so this branch does
-        // nothing outside gameplay.
-        if(CurrencyController.Instance.CurrentLevel == 10)
-        {
-            if (!MyUtils.GetBool("DazzlerBoostTut"))
+        // More than one gameplay tutorial can be due on the same level, so they are queued and run
+        // one after another. Nothing is queued outside gameplay.
+        if (CommonManager.Instance != null)
+        {
+            QueueDueGameplayTuts();
+            StartNextGameplayTut();
+        }
+    }
+
+    /// <summary>
+    /// The level tutorials go first, because each is due on one level only. The cupcake tutorial is
+    /// due on any level once the player owns at least one cupcake, so it can wait.
+    /// </summary>
+    private void QueueDueGameplayTuts()
+    {
+        if (CurrencyController.Instance.CurrentLevel == 7 && !MyUtils.GetBool("LikesIntroTut"))
+            pendingGameplayTuts.Enqueue(GameplayTut.LikeIntro);
+
+        if (CurrencyController.Instance.CurrentLevel == 10 && !MyUtils.GetBool("DazzlerBoostTut"))
+            pendingGameplayTuts.Enqueue(GameplayTut.DazzlerBoost);
+
+        if (CurrencyController.Instance.CurrentLevel == 12 && !MyUtils.GetBool("ConstraintTut"))
+            pendingGameplayTuts.Enqueue(GameplayTut.Constraint);
+
+        if (CurrencyController.Instance.CupCakeCount > 0 && !MyUtils.GetBool("CupCakeUsageTut"))
+            pendingGameplayTuts.Enqueue(GameplayTut.CupCakeUsage);
+    }
+
+    private void StartNextGameplayTut()
+    {
+        if (pendingGameplayTuts.Count == 0) return;
+
+        runningGameplayTut = pendingGameplayTuts.Dequeue();
+        switch (runningGameplayTut)
+        {
+            case GameplayTut.LikeIntro:
+                StartLikeIntroTut();
+                break;
+            case GameplayTut.DazzlerBoost:
                 StartDazzlerBoostTut();
-        }
-
-        // Runs only in gameplay, and only once the player owns at least one cupcake.
-        if (!MyUtils.GetBool("CupCakeUsageTut"))
-            if (CurrencyController.Instance.CupCakeCount > 0)
-                if (CommonManager.Instance != null)
-                {
-                    StartCupCakeUsageTut();
-                    Debug.Log("CupCakeUsageTutorialControllerStartCall");
-                }
-
-        if (!MyUtils.GetBool("ConstraintTut"))
-            if (CurrencyController.Instance.CurrentLevel == 12)
-                if (CommonManager.Instance != null)
-                    StartConstraintTut();
-
-        if(!MyUtils.GetBool("LikesIntroTut"))
-            if (CurrencyController.Instance.CurrentLevel == 7)
-                if (CommonManager.Instance != null)
-                    StartLikeIntroTut();
+                break;
+            case GameplayTut.Constraint:
+                StartConstraintTut();
+                break;
+            case GameplayTut.CupCakeUsage:
+                StartCupCakeUsageTut();
+                Debug.Log("CupCakeUsageTutorialControllerStartCall");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Resumes the game, or keeps it paused and starts the next tutorial when one is waiting.
+    /// </summary>
+    private void EndGameplayTut(GameplayTut finishedTut)
+    {
+        // A late or repeated finish must not release the pause that another tutorial holds.
+        if (runningGameplayTut != GameplayTut.None && runningGameplayTut != finishedTut) return;
+
+        runningGameplayTut = GameplayTut.None;
+        if (pendingGameplayTuts.Count > 0)
+            StartNextGameplayTut();
+        else
+            CommonManager.gameIsFinished = false;
     }
 
     public void StartLevel_7_SecondTierTut()
@@ -386,8 +430,9 @@
     {
         DazzlerBoostEnabled = false;
         DazzlerBoostTutorialTransparent.enabled = false;
-        CommonManager.gameIsFinished = false;
         DazzlerPop.SetActive(false);
+        // Last, because it can open the next tutorial at once.
+        EndGameplayTut(GameplayTut.DazzlerBoost);
     }
 
     //  CUP CAKE BOOST TUT START, SAME AS DAZZLER'S
@@ -417,8 +462,8 @@
     {
         CupCakeBoostEnabled = false;
         CupCakeBoostTutorialTransparent.enabled = false;
-        CommonManager.gameIsFinished = false;
         CupCakePop.SetActive(false);
+        EndGameplayTut(GameplayTut.CupCakeUsage);
     }
 
     public void StartConstraintTut()
@@ -433,11 +478,11 @@
 
     public void FinishConstraintTut()
     {
-        CommonManager.gameIsFinished = false;
         ConstraintPop.SetActive(false);
         ConstraintIconFill.SetActive(false);
         MyUtils.SetBool("ConstraintTut", true);
         ConstraintTransparent.enabled = false;
+        EndGameplayTut(GameplayTut.Constraint);
     }
 
     public void StartLikeIntroTut()   //  ON LEVEL 7 FOR LIKE INTRO
@@ -468,10 +513,10 @@
     IEnumerator IE_LikeFinishDelay()
     {
         yield return new WaitForSeconds(3f);
-        CommonManager.gameIsFinished = false;
         LikeTransparent.enabled = false;
         LikeFill.SetActive(false);
         LikeIntroPop.SetActive(false);
         MyUtils.SetBool("LikesIntroTut", true);
+        EndGameplayTut(GameplayTut.LikeIntro);
     }
 }
